Pressing Z to close a dialogue, menu or puzzle next to the painting can instantly reopen the painting1 dialogue. The painting only checks that nothing is open in the current frame. So if whatever closes on Z clears its flag earlier in the same frame, this script sees a free player and the same key press. The player then seems stuck in a loop of the painting text. A Z press should only start the painting dialogue if the player was already free on the previous frame, so one key press never both closes something and opens the painting.

Right now Update asks PlayerControl three questions: inDialogue, inMenu and inPuzzle. If all three are false, the player is facing the painting from one of the allowed spots and Z went down this frame, it sets inDialogue and calls PlayDialogue("painting1"). The comment next to that assignment explains that setting the flag first makes the outer check fail on later frames. That holds while the dialogue is open. It says nothing about the frame on which the dialogue closes.

The weak spot is that the check only looks at the current frame. The dialogue system probably advances and closes on Z too. The menu and puzzle code probably also use Z to confirm or close. Unity gives no fixed order between this Update and the one in DialogueControl or PlayerControl. If the other script runs first on the frame the player presses Z to dismiss the last line, inDialogue is already false when this script checks it. Input.GetKeyDown(KeyCode.Z) is still true for that whole frame. So the painting starts its dialogue again on the very press that closed it. Whether this happens depends on execution order, so it can look random. The same applies to closing a menu or puzzle while standing in front of the painting.

Here is an example. The player stands one tile to the right of the painting, facing LEFT, reading painting1. They press Z on the final line. If DialogueControl runs first and clears inDialogue, the outer check now passes, PlayerIsTalkable returns true for the right-plus-LEFT spot, and the dialogue reopens. The player can never leave it with Z. With the fix, this script remembers that on the previous frame the player was busy, because inDialogue was true. It ignores that press. On the next Z press, with the player genuinely free, the dialogue opens as intended.

I keep the fix inside this script rather than relying on execution order. I could set a script execution order in the project settings, or ask DialogueControl to delay clearing inDialogue by a frame. Both reach into code and settings outside this class. Both also leave the menu and puzzle cases to whoever owns those scripts. A per-instance flag that records whether the player was busy at the end of the last Update works whatever order the scripts run in. It needs no changes elsewhere.

The flag must be per instance, not static like playerControl. Each painting samples the state during its own Update. A shared field would be overwritten by whichever instance ran last, mixing up frames between instances. When this script starts the dialogue itself, I also mark that frame as busy. The flag then matches what playerControl now says, not the stale value read before the assignment. The next frame would read inDialogue as true anyway, but this keeps the recorded state honest. The flag starts false, so a painting that is free at scene start reacts on the first frame as it does today.

Apart from the header comment, which now has to say the player must also have been free on the previous frame, I rewrite the inner comment. It claimed that "on following frames" Z cannot restart the dialogue, and that was only true while the dialogue stays open. PlayerIsTalkable and the positions and directions it accepts stay exactly as they are. The painting1 key passed to PlayDialogue is unchanged. The static playerControl field keeps its name and meaning, so any outside reader of it is unaffected.

A test should pin down a few cases. Place the player on a valid spot facing the painting with inDialogue true on one frame. Clear it and press Z on the next frame, and PlayDialogue must not be called. Pressing Z again a frame later, with nothing open for a whole frame, must start it. The same should hold for inMenu and inPuzzle. A plain press with the player free for several frames must still open the dialogue on the frame of the press, with no added delay.

@@ -1,6 +1,7 @@
 /*
  * Shows the painting1 dialogue when the player stands next to this object, faces it and presses Z
- * while no dialogue, menu or puzzle is open; it records no progress.
+ * while no dialogue, menu or puzzle is open and none was open on the previous frame either, so the
+ * Z press that closes one of them never also opens this dialogue; it records no progress.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,11 @@
     /// </summary>
     public static PlayerControl playerControl; //PlayerControl script to access data
     public DialogueControl dialogueControl; //DialogueControl script to access data
+    /// <summary>
+    /// Whether a dialogue, menu or puzzle was open at the end of this instance's previous Update.
+    /// Per instance, so each painting compares against the frame it last sampled itself.
+    /// </summary>
+    private bool wasBusyLastFrame;
 
     // Start is called before the first frame update
     void Start()
@@ -28,14 +34,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (!playerControl.inDialogue && !playerControl.inMenu && !playerControl.inPuzzle) {
+        bool busy = playerControl.inDialogue || playerControl.inMenu || playerControl.inPuzzle;
+        // A Z press that closed a dialogue, menu or puzzle earlier this frame must not also open
+        // this dialogue, so the player has to have been free on the previous frame as well.
+        if (!busy && !wasBusyLastFrame) {
             if (PlayerIsTalkable() && Input.GetKeyDown(KeyCode.Z)) {
-                // Set before the dialogue starts, so on following frames the outer check fails and
-                // Z cannot restart it.
+                // Set before the dialogue starts, so the outer check fails while it is open and Z
+                // cannot restart it.
                 playerControl.inDialogue = true;
                 dialogueControl.PlayDialogue("painting1");
+                busy = true;
             }
         }
+        wasBusyLastFrame = busy;
     }
 
     /// <summary>
